A caller who fills in a CIFS options request has no direct way to ask which options it is about to change. They have to test each property themselves, know that an explicit false and an empty WINS list still count as changes, and write out the ONTAP option names by hand. Please let the request itself report the options it would send, under the names the storage controller uses, with an empty result when nothing is set. This makes it practical to confirm a change first or to skip a pointless call. The XML that is sent must stay as it is.

The request exposes four options as separate properties, and each one carries its ONTAP name as a literal inside a serialization attribute: default-unix-user, is-smb2-enabled, read-grants-execute and wins-servers. Those names are useful to the serializer and to nobody else. Code that wants to tell an operator what is about to be altered has to look at every property and repeat the names in its own text.

Looking at every property is also easier to get wrong than it seems, because the types do not share one notion of unset. Two are strings, one is a nullable bool and one is a string array. XmlSerializer leaves out a null string or a null array, but writes an element for an empty one. For the nullable bool it follows the companion flag IsSmb2EnabledSpecified. A caller who checks for truth or for non-empty content therefore reaches a different answer from the serializer, in the cases where the difference matters most: switching SMB 2.0 off and emptying the WINS list.

So I want the request to answer the question itself, in a method I call GetModifiedOptions. It returns a string array with the element name of each option that would be sent, always in the order default-unix-user, is-smb2-enabled, read-grants-execute, wins-servers. A plain yes or no would cover skipping an empty call, but it would not help with a confirmation message. An empty array already says no, so the list serves both uses.

Take a request where only IsSmb2Enabled is set, to false. Today the property hands back false, which a careless check reads as nothing to do, although the request does turn SMB 2.0 off. With the new method the result is an array holding just is-smb2-enabled. Take another where DefaultUnixUser is "pcuser" and WinsServers is an array of length zero. Today a caller who looks at the array length sees only the user change. The new method returns default-unix-user and wins-servers, since the empty array is not null and its element is still written.

For SMB 2.0 I test IsSmb2EnabledSpecified and not the value. The property setter probably keeps the two in step, but the flag is public, so a caller can change it alone. The serializer obeys the flag, and a report that followed the value could then claim something that is not sent, or miss something that is. For the other three a comparison with null is the serializer's own rule. I deliberately do not treat an empty string as unset, because it does go out as an empty element.

The names must not exist in two independent copies, or a later correction to one could leave the report wrong. I move them into four private constants and use those both in the attributes and in the method. Attribute arguments accept constants, and the text is the same letter for letter, so the element names on the wire do not move. Reading the attributes by reflection would avoid the constants, but it would need a lookup for each property and still a special case for the flag, which is a lot of machinery for four fixed names.

It is a method and not a property on purpose. It builds a fresh array on each call, and XmlSerializer does not serialize methods, so nothing new can slip into the request. Private constants are outside its view as well. The list needs System.Collections.Generic, which is the only extra import.

A test should pin down the empty result for a new request, each option alone, and all four together in the fixed order. The cases worth spelling out are the explicit false, the empty string, the empty WINS array, and the flag cleared by hand after a value has been set. The strongest check serializes the same request and confirms that every reported name appears as an element and that no option element is missing from the report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Cifs810
@@ -38,10 +39,47 @@
         private string[] WinsServersField;
         
         /// <summary>
+        /// Element names of the options, shared by the serialization attributes and
+        /// GetModifiedOptions so that both always use the same names.
+        /// </summary>
+        private const string DefaultUnixUserElement = "default-unix-user";
+        private const string IsSmb2EnabledElement = "is-smb2-enabled";
+        private const string ReadGrantsExecuteElement = "read-grants-execute";
+        private const string WinsServersElement = "wins-servers";
+        
+        /// <summary>
+        /// Returns the element names of the options that this request would send, or an empty
+        /// array if none is set. The tests follow the serializer: an explicit false, an empty
+        /// string and an empty array are all sent, so they are all reported.
+        /// </summary>
+        public string[] GetModifiedOptions()
+        {
+            List<string> names = new List<string>();
+            if (this.DefaultUnixUserField != null)
+            {
+                names.Add(DefaultUnixUserElement);
+            }
+            // The serializer looks at the flag, not at the value.
+            if (this.IsSmb2EnabledSpecified)
+            {
+                names.Add(IsSmb2EnabledElement);
+            }
+            if (this.ReadGrantsExecuteField != null)
+            {
+                names.Add(ReadGrantsExecuteElement);
+            }
+            if (this.WinsServersField != null)
+            {
+                names.Add(WinsServersElement);
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
         /// User that is mapped to UNIX requests from Windows users for which
         /// there is no corresponding UNIX user.
         /// </summary>
-        [XmlElement("default-unix-user")]
+        [XmlElement(DefaultUnixUserElement)]
         public string DefaultUnixUser
         {
             get
@@ -60,7 +98,7 @@
         /// sessions supports SMB 2.0. If false, setup of new CIFS sessions does
         /// not support SMB 2.0.
         /// </summary>
-        [XmlElement("is-smb2-enabled")]
+        [XmlElement(IsSmb2EnabledElement)]
         public bool? IsSmb2Enabled
         {
             get
@@ -89,7 +127,7 @@
         /// read access to the files if the file has the CIFS client's execute
         /// bits set. If false, read access does not grant execute permission.
         /// </summary>
-        [XmlElement("read-grants-execute")]
+        [XmlElement(ReadGrantsExecuteElement)]
         public string ReadGrantsExecute
         {
             get
@@ -107,7 +145,7 @@
         /// server.  This setting is used to populate the nbname-servers setting
         /// in the cifs server.
         /// </summary>
-        [XmlArray("wins-servers")]
+        [XmlArray(WinsServersElement)]
         [XmlArrayItem("inet-address")]
         public string[] WinsServers
         {
